When the game-over popup reports a survival result and the event status or ranking request comes back with an error, it sends the same request again at once. Nothing ever stops it. A server that keeps rejecting the call, or a flaky connection, turns this into a tight loop. The player sees nothing and can do nothing until it happens to succeed. Automatic resends should stop after a few failures in a row. After that the player should get the usual retry prompt. The limit should be adjustable per prefab, and it should also be possible to keep the old unlimited behaviour.

The popup runs a chain of three requests from Init: event status, then ranking, then main status. The three steps handle failure differently. The main status step already behaves well. A parse failure opens PopupUtil.CommunicationError, and the step is sent again only when the player taps retry.

The first two steps do not behave that way. In SendEventStatus, any failure code other than "4184" or "4604" calls SendEventStatus() straight from the failure delegate. In SendRankinglist, the failure delegate calls SendRankinglist() with no condition. There is no delay, no counter and no way out. If the server keeps answering with an error, the client keeps hammering it, and the popup just sits there.

Timeouts are handled separately, through Indicator.SetCallback. Each of those two steps registers a callback that opens Indicator.OpenTimeOutPopup(true, ...), and that popup's retry delegate resends the same step. So the file already has a player-facing "try again" for these two requests. It just isn't used when the server answers with an error.

I considered three ways to fix this. The first is to add a delay between resends. The file has no timer or coroutine in use, and I'd rather not assume what the base popup class offers. The second is to turn every failure into a prompt straight away, like the main status step does. That throws away the cheap automatic recovery from a single dropped request, which is probably why the immediate resend was written in the first place.

The third is a middle ground: resend automatically for a few consecutive failures, then fall back to the timeout popup the file already uses. This keeps the quick recovery and adds a ceiling. It needs nothing beyond what the file already calls, so that is the approach I'm taking.

The limit becomes a serialized option, maxAutoRetryCount, with a default of 3. A value of 0 means "ask on the first failure". A negative value means "retry without limit", which is exactly today's behaviour for anyone who needs it. Unity should fill the initializer value into prefabs that don't carry the field yet. So the existing popup prefab probably picks up 3 without anyone touching it, but that is worth checking in the editor.

Each of the two steps needs its own counter, eventStatusRetryCount and rankingRetryCount. A ranking failure shouldn't eat into the event status budget, or the other way round. One shared helper, RetryOrAsk(ref int retryCount, Action retry), does the counting. It increments the counter and resends at once while the count is within the limit, or when the limit is negative.

Once the count passes the limit, the helper resets the counter to 0 and opens Indicator.OpenTimeOutPopup(true, delegate { retry(); }). When the player taps retry, that step gets a fresh set of automatic attempts. Passing the fields by ref from inside the anonymous delegates is legal, because they are instance fields, not captured locals. Handing SendEventStatus and SendRankinglist over as method groups converts cleanly to Action, and System is already imported.

The counters have to reset whenever a step moves on. Otherwise an old failure would count against a later attempt. For event status, that means the success delegate and also the "4184"/"4604" branch, since that branch deliberately continues to the ranking step. For ranking, the reset goes in the success delegate just before SendMainStatus().

Timeouts don't touch the counters. They already go through their own prompt. A timeout followed by a player retry leaves any earlier failure count in place, and the count only goes back to zero when the step moves on or when the popup asks. That seems acceptable, because the counter only measures consecutive error responses.

Here is an example with the default of 3. Suppose event status fails five times with code "9999" and then succeeds. Today that means six requests back to back, with no visible sign of trouble. With the new behaviour, failures one to three are resent immediately. The fourth failure opens the timeout popup, and no request goes out until the player taps retry. That fifth request fails and is resent at once, because the counter was reset when the popup opened. The sixth succeeds, the counter goes back to 0, and the chain moves on to ranking.

A second example: set maxAutoRetryCount to -1, and the same sequence produces exactly today's six back-to-back requests. With 0, every single failure shows the popup. The "4184" or "4604" path is unchanged except for the counter reset. It still sets the event list's next update date to now and calls SendRankinglist().

Three comments become false and need rewording: the file header's description of retries, the comment on the event status failure codes, and the comment in the ranking failure delegate. Each will now say that immediate resends are capped and that the player is asked after that. The Init signature, the public methods and the main status step are all unchanged, so callers that create the popup and call Init see no difference.

A test for this should fake repeated error responses from the event status request. It should check that exactly maxAutoRetryCount resends happen before the timeout popup opens instead of another request. It should also check that a success in between resets the count, and that a negative limit never opens the popup. A matching case for the ranking step would catch the two counters getting mixed up.

@@ -2,8 +2,9 @@
  * Ends a survival run: shows the round reached, the best round and the total score, and reports
  * the result to the server. Init starts a chain of three requests: event status, then ranking,
  * then main status. Each request starts the next one only on success, and failures and timeouts
- * retry the same step. Closing the popup deletes the saved continue data and returns to
- * BlackholeSelect.
+ * retry the same step. Failed event status and ranking responses are resent at once only a set
+ * number of times in a row; after that the player is asked before the next try. Closing the popup
+ * deletes the saved continue data and returns to BlackholeSelect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,15 @@
 		private bool allowShowSendDialog;
 
 		private bool isFinishedSendMessage;
+
+		// How many failed responses in a row the event status and ranking steps resend on their
+		// own before the timeout popup asks the player. A negative value resends without limit.
+		[SerializeField]
+		private int maxAutoRetryCount = 3;
+
+		private int eventStatusRetryCount;
+
+		private int rankingRetryCount;
 		
 		public void Init(SurvivalShanghaiSceneManager sceneManager, Event2Data eventData, int currentRound, int bestRound, int totalScore, bool isNewRecord)
 		{
@@ -112,13 +122,16 @@
 				{
 					survivalShanghaiSceneManager.eventStatus = statusSurvival;
 				}
+				eventStatusRetryCount = 0;
 				SendRankinglist();
 			}, delegate(MFResponseCode code)
 			{
 				// Codes 4184 and 4604 still move on to the ranking step after setting the event
-				// list's next update date to now. Any other code resends this request at once.
+				// list's next update date to now. Any other code resends this request at once
+				// until maxAutoRetryCount failures in a row, and then asks the player first.
 				if (code == "4184" || code == "4604")
 				{
+					eventStatusRetryCount = 0;
 					// Set next update date in EventList
 					// to avoid getting error again:  
 					dataManager.EventList.SetNextUpdateDate(this.commonManager.watch.Now);
@@ -126,7 +139,7 @@
 				}
 				else 
 				{
-					SendEventStatus();
+					RetryOrAsk(ref eventStatusRetryCount, SendEventStatus);
 				}
 			}, false);
 		}
@@ -149,12 +162,14 @@
 			sendParam.tense = Consts.EVENT_TENSE[0];
 			dataManager.SendEvent2Ranking(sendParam, delegate
 			{
+				rankingRetryCount = 0;
 				SendMainStatus();
 			}, delegate
 			{
-				// A failed ranking request is sent again right away, and the chain does not go on
-				// until it succeeds.
-				SendRankinglist();
+				// A failed ranking request is sent again right away up to maxAutoRetryCount times
+				// in a row, then the player is asked first. The chain does not go on until it
+				// succeeds.
+				RetryOrAsk(ref rankingRetryCount, SendRankinglist);
 			}, true);
 		}
 
@@ -201,6 +216,26 @@
 		}
 		
 		/// <summary>
+		/// Counts one more failed response for a step and resends it at once while the count stays
+		/// within maxAutoRetryCount. Past that the count starts over and the timeout popup is shown,
+		/// so the step is only sent again when the player chooses to retry.
+		/// </summary>
+		private void RetryOrAsk(ref int retryCount, Action retry)
+		{
+			retryCount++;
+			if (maxAutoRetryCount < 0 || retryCount <= maxAutoRetryCount)
+			{
+				retry();
+				return;
+			}
+			retryCount = 0;
+			Indicator.OpenTimeOutPopup(true, delegate
+			{
+				retry();
+			});
+		}
+
+		/// <summary>
 		/// Clears the in-memory JSON before deleting the file. It runs on main status success and
 		/// again on close.
 		/// </summary>
